"Count profiles by rating" lists its rows in an odd order. Within one locality and rating system, rating 10 comes before rating 2, and a locality can land after another whose longer name begins with its own. The breakdown also fails outright, or reads the wrong count, when a locality or rating system name contains a tilde. We want rows ordered by locality name, then rating system name, then rating in numeric order, whatever characters the names hold. Counts, row texts and link values stay as they are, and the last row still takes the rounding remainder.

BreakdownByValue counts profiles into a three-dimensional array and then needs a list of the non-empty cells in display order. It gets that list by packing each cell into a string: locality name, rating system name and the three indexes, joined with "~". It sorts the strings and later splits them apart to recover the names and numbers. All the trouble comes from that one string serving as sort key and as storage.

The first consequence is the rating order. The indexes are compared as text, so they follow digit order and not size. Take locality index 0, rating system index 0 and ratings 1, 2 and 10, all under "United States" and "Film". The keys end in "~0~0~1", "~0~0~2" and "~0~0~10", and the sort gives 1, 10, 2. Someone reading the breakdown probably expects the ratings in the order the system defines them, which the indexes presumably follow.

The second consequence is subtler. The sort compares whole keys, so the separator takes part in comparing names. With "Canada" and "Canada (Quebec)", the comparison reaches "~" in one key and a space in the other. Under the usual culture rules the space sorts first, so the longer name comes out ahead of the plain one. Comparing names as names puts "Canada" first, which is what an alphabetical list should do.

The third is a plain failure. If a rating system were called "A~B", splitting would give six parts where five are expected, and int.Parse would be handed "B" and throw a FormatException. Nothing around that parse catches it, so the whole breakdown is lost for the sake of one name. A name such as "Film~2" is worse in a way: every part still parses, but each index is shifted by one place, so the code looks at the wrong cell or runs outside the array. I don't know that any name holds a tilde today, but the names come from a lookup and nothing here rules it out.

I could patch the string. Padding the indexes with zeros would fix the numeric order, and a rarer separator would make the split failure less likely. Neither helps the name comparison, since any separator still takes part in it, and both keep the round trip through text that causes all three faults. A small typed value per cell removes the cause, so I prefer that.

The value is a private nested class, RatingCell, holding the two names and the three indexes. It implements IComparable so that List.Sort can order it directly. CompareTo looks at the locality name, then the rating system name, then the locality, rating system and rating indexes as integers. The names go through string.Compare with its default, culture-sensitive rules, which is the same kind of comparison the string sort uses now, so letter case and accents are treated as before.

Both the locality and rating system indexes belong in the comparison even though the names come first. Two different indexes could carry the same name, and without them the rows of those two would mix by rating number alone, and List.Sort, which is not stable, could leave equal cells in any order. With all three indexes included, no two distinct cells ever compare as equal, so the order is fully determined.

One small detail of the present code is worth keeping. Joining a null name into a string yields empty text, so a lookup that returns null shows up as an empty locality or system. A typed field would carry the null through to the row and the link values. The RatingCell constructor therefore turns null into string.Empty, and the output for such a cell stays as it is.

Walking the array moves into a helper, CollectRatingCells, which takes the counts, picks the cells above zero, looks up their names and returns them sorted. It reads its bounds from the array itself with GetLength, and since the array is sized from the same three maxima, the walk covers the same cells. That leaves maxLocalities, maxRatingSystems and maxRatings with no purpose, so they go. I make the helper an instance method because I would rather not assume that the lookup it calls is reachable from a static one.

The search for lastIndex also loses its reason. It walks backwards through the keys looking for one whose count is above zero, but a key is only ever made for such a cell, so it always stops at the first step. The last index is simply the number of cells minus one. There is at least one cell, because the block runs only when totalRecords is above zero and every counted profile has already incremented its cell.

There is one visible side effect beyond the order. The final row takes whatever percentage is left after the others are rounded. With one profile each in ratings 1, 2 and 10, the present order gives 33.3% to rating 1, 33.3% to rating 10 and 33.4% to rating 2. In the new order ratings 1 and 2 show 33.3% and rating 10, now last, shows 33.4%. The total is still 100%, and the remainder still belongs to the row at the bottom; it is only a different row.

For the tilde case, a cell under rating system "A~B" now gives a normal row with that name in the rating system column and the same text as its link value. The names and indexes reach the row through locality1, ratingSystem1, localityIndex, ratingSystemIndex and ratingIndex, the same locals as today, so the rating lookup and everything built from them work on the same kind of values. The query itself keeps its name and signature, and the field is still constructed without arguments where the program registers it.

The order only matters if nothing reorders the rows afterwards. The results already have Sort set to false, which I read as a request to keep the rows as they are added. I add a short comment there, because that setting and the new comparison now depend on each other. How the grid honours the flag still has to be checked, but it is the same flag as today.

A test should pin the order with ratings 2 and 10 in one system, expecting 2 first, and with two localities where one name begins the other, expecting the shorter first. It should run a breakdown with a tilde in a rating system name and check the row, its count and its link values. A case with three equal counts should confirm that the percentages are 33.3%, 33.3% and 33.4% from top to bottom. Two localities with the same name would show that the index tie-break keeps their rows apart within a rating system name.

@@ -4,7 +4,8 @@
  * with three: a filter on locality, rating system and rating run by FindRatings, a count broken
  * down by those three run by BreakdownByValue, and a missing-rating list run by the inherited
  * MissingData. BreakdownByValue links each of its rows to FindRatings, passing locality, rating
- * system and rating as the three run parameters FindRatings reads.
+ * system and rating as the three run parameters FindRatings reads. Its rows are ordered by
+ * locality name, then by rating system name, then by rating index as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,53 @@
 {
 	class StringField_Rating : StringField
 	{
+        /// <summary>
+        /// One combination of locality, rating system and rating that the breakdown shows as a
+        /// row. Cells order by locality name, then by rating system name, then by the three indexes
+        /// as numbers, so rating 2 comes before rating 10.
+        /// </summary>
+        private class RatingCell : IComparable<RatingCell>
+        {
+            public readonly string Locality;
+            public readonly string RatingSystem;
+            public readonly int LocalityIndex;
+            public readonly int RatingSystemIndex;
+            public readonly int RatingIndex;
+
+            public RatingCell(string locality, string ratingSystem, int localityIndex, int ratingSystemIndex, int ratingIndex)
+            {
+                // A name the lookup does not know is shown and linked as empty text.
+                this.Locality = locality ?? string.Empty;
+                this.RatingSystem = ratingSystem ?? string.Empty;
+                this.LocalityIndex = localityIndex;
+                this.RatingSystemIndex = ratingSystemIndex;
+                this.RatingIndex = ratingIndex;
+            }
+
+            public int CompareTo(RatingCell other)
+            {
+                int result = string.Compare(this.Locality, other.Locality);
+                if (result == 0)
+                {
+                    result = string.Compare(this.RatingSystem, other.RatingSystem);
+                }
+                // The indexes keep apart localities or systems that share a name.
+                if (result == 0)
+                {
+                    result = this.LocalityIndex.CompareTo(other.LocalityIndex);
+                }
+                if (result == 0)
+                {
+                    result = this.RatingSystemIndex.CompareTo(other.RatingSystemIndex);
+                }
+                if (result == 0)
+                {
+                    result = this.RatingIndex.CompareTo(other.RatingIndex);
+                }
+                return result;
+            }
+        }
+
         public override string FieldName
         {
             get
@@ -124,6 +172,39 @@
             return results;
         }
 
+        /// <summary>
+        /// Lists every cell of counts that holds at least one profile, in the order in which the
+        /// breakdown shows them. The array is indexed by locality, rating system and rating.
+        /// </summary>
+        private List<RatingCell> CollectRatingCells(int[,,] counts)
+        {
+            List<RatingCell> cells = new List<RatingCell>();
+
+            for (int i = 0; i < counts.GetLength(0); i++)
+            {
+                for (int j = 0; j < counts.GetLength(1); j++)
+                {
+                    for (int k = 0; k < counts.GetLength(2); k++)
+                    {
+                        if (counts[i, j, k] > 0)
+                        {
+                            string locDesc = DVDProfilerData.LocalityData.GetLocality(i);
+                            string rateSysDesc = DVDProfilerData.LocalityData.GetRatingSystem(i, j);
+                            cells.Add(new RatingCell(locDesc, rateSysDesc, i, j, k));
+                        }
+                    }
+                }
+            }
+
+            cells.Sort();
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Counts the profiles that pass the locality and rating system filters, with one row for
+        /// each combination of locality, rating system and rating that occurs.
+        /// </summary>
         public QueryResults BreakdownByValue(ref Profiles profiles, PredefinedQuery query)
         {
             string locality = query.RunParameters[0];
@@ -139,6 +220,7 @@
             // Rows link to FindRatings, and there is no alternate query.
             QueryResults results = new QueryResults(false, fieldNames, this.FindPredefinedQueryByRunQuery(new RunQueryDelegate(FindRatings)), null, 0);
 			
+            // The rows are added in the order RatingCell defines and are to stay in it.
             results.Sort = false;
 			
             int totalRecords = 0;
@@ -149,10 +231,6 @@
 
 			
             // Index by Locality, then by Rating System, then by Rating
-
-            int maxLocalities = profiles.MaxLocalities;
-            int maxRatingSystems = profiles.MaxRatingSystems;
-            int maxRatings = profiles.MaxRatings;
 			
             foreach (Profile profile in profiles.FilteredProfiles())
             {
@@ -177,54 +255,19 @@
             {
                 decimal leftover = 0.0M;
 
-                // One key per non-empty cell, in the form "locality~system~i~j~k", so sorting the
-                // strings groups rows by locality name and then by system name.
-                List<string> items = new List<string>();
-                for (int i = 0; i < maxLocalities; i++)
-                {
-                    for (int j = 0; j < maxRatingSystems; j++)
-                    {
-                        for (int k = 0; k < maxRatings; k++)
-                        {
-                            if (counts[i, j, k] > 0)
-                            {
-                                string locDesc = DVDProfilerData.LocalityData.GetLocality(i);
-                                string rateSysDesc = DVDProfilerData.LocalityData.GetRatingSystem(i, j);
-                                items.Add(locDesc + "~" + rateSysDesc + "~" + i.ToString() + "~" + j.ToString() + "~" + k.ToString());
-                            }
-                        }
-                    }
-                }
-
-                // The indexes sort as text after the names, so within one locality and system a
-                // rating index of 10 comes before 2.
-                items.Sort();
-
-                int lastIndex = 0;
-                // Every key was added with a count above zero, and totalRecords > 0 means at least
-                // one key exists. The loop therefore stops at its first step, with lastIndex set
-                // to items.Count - 1.
-                for (int lastItemIndex = items.Count - 1; lastItemIndex >= 0; lastItemIndex--)
-                {
-                    String[] arrItems = items[lastItemIndex].Split(new char[] { '~' });
-                    int i = int.Parse(arrItems[2]);
-                    int j = int.Parse(arrItems[3]);
-                    int k = int.Parse(arrItems[4]);
-                    if (counts[i, j, k] > 0)
-                    {
-                        lastIndex = lastItemIndex;
-                        break;
-                    }
-                }
+                List<RatingCell> cells = CollectRatingCells(counts);
+
+                // totalRecords > 0 means at least one cell was counted, so a last row exists.
+                int lastIndex = cells.Count - 1;
 
                 for (int itemIndex = 0; itemIndex <= lastIndex; itemIndex++)
                 {
-                    String[] arrItems = items[itemIndex].Split(new char[] { '~' });
-                    String locality1 = arrItems[0];
-                    String ratingSystem1 = arrItems[1];
-                    int localityIndex = int.Parse(arrItems[2]);
-                    int ratingSystemIndex = int.Parse(arrItems[3]);
-                    int ratingIndex = int.Parse(arrItems[4]);
+                    RatingCell cell = cells[itemIndex];
+                    String locality1 = cell.Locality;
+                    String ratingSystem1 = cell.RatingSystem;
+                    int localityIndex = cell.LocalityIndex;
+                    int ratingSystemIndex = cell.RatingSystemIndex;
+                    int ratingIndex = cell.RatingIndex;
                     // The rating text is looked up by its three indexes. An empty result is shown
                     // and linked as "Missing", which FindRatings matches against profiles with an
                     // empty RatingDescription.
